The friendship shop grid only comes out right when every display entry links exactly one goods that is currently on sale. If one linked goods is outside its selling period, later cells mix one goods' name and league limits with another's price and icon, and filling the grid then fails with an out-of-range error. If an entry links several goods, the first cell is overwritten and the extra ones stay unfilled. We want exactly one complete cell per goods on sale, in display order and without gaps, so players see and buy what the cell describes.

The fill works in two passes that have to agree with each other, and they don't. The first pass walks the display entries, follows each one's linked goods, and appends to `goods` only the records whose selling period contains the current time. The second pass walks the same display entries and the same links again, but without the period check, and clones a cell for every link it meets.

Inside the second pass, three different things are meant to describe one cell. `theHD` is looked up from the link being visited, `goods[j]` is taken from the filtered list, and `m_pScrollItem[j]` is the cell being filled. The index `j` counts display entries. It does not count goods that survived the filter, and it does not count cells made so far. The three only coincide when each entry links exactly one goods and every one of those goods is on sale.

Take three entries linking goods A, B and C, one each, with B's selling period over. The first pass leaves `goods` as A, C. For `j` = 0 all is well. For `j` = 1 `theHD` is B while `goods[1]` is C, so the cell carries C's price, badges and `m_hdItemData`, but B's league limits and payment type, and B's name for most goods types. For `j` = 2 a third cell is cloned and then `goods[2]` throws an `ArgumentOutOfRangeException`, because the list holds two elements. The comment above the loop says the template is switched off after it, so the exception also leaves the template showing.

The second failure needs no expired goods. Take a single entry linking A and B, both on sale. `j` stays 0 for both links. On the second link a new clone is appended at position 1 of `m_pScrollItem`, but every following line still writes to `m_pScrollItem[0]`. The first cell gets B's name over A's price, since `goods[0]` is still A, and the second clone is never positioned, named or filled. It probably sits wherever the cloning call leaves it, with the template's own content.

The mixed cell is worse than the crash, because it looks plausible. `m_hdItemData` comes from `goods[j]`, and the cell's purchase handling probably relies on it, so a player could read one name and buy another goods. That makes this more than a cosmetic matter of layout.

The smallest repair would be to loop `j` over `goods` in the second pass and set `theHD` to `goods[j]`. That would give right results, and I considered it seriously. It keeps two names for the same record and a cell reached only through a parallel index, which is exactly the arrangement that allowed the mismatch. Adding a condition to the second pass later would break it again in the same quiet way. I would rather remove the pairing by index altogether.

So I make it one pass. For each display entry I ask for its linked goods that are on sale, and for each of those I clone one cell and fill it. The record is `theHD` and the clone is `cell`, both bound once at the top of the loop body. Every line that reads `goods[j]` reads `theHD` instead, and every line that writes through `m_pScrollItem[j]` writes through `cell`. That touches many lines, but each of them is one where the wrong index could reach the wrong object.

The selection moves into a private method, `GetGoodsOnSale`, which takes the entry, the shop main data and the time already captured. Passing the time in matters: the selling periods and the discount periods should keep being judged against the same instant. The comparison stays `mintime <= date && maxtime >= date`, so both ends remain inclusive, and goods are returned in link order within an entry. The overall order therefore stays entry by entry, link by link, as the first pass has it.

The present first pass scans the whole goods table for every link to find the record with the matching index. The second pass already gets the same record directly through `GetBaseData` with that index, so I use that lookup in the selection. The two should agree as long as an index occurs once in the table, which is probably what an index means there. One difference needs care: a link to an index that is absent from the table is silently skipped by the scan, whereas the second pass would dereference a null `theHD`. I skip a null result, so such a link simply produces no cell.

Cloning moves into `AddCell`, which uses the number of cells already in `m_pScrollItem` as the new cell's index. Column, row and object name all derive from that one value, so positions are contiguous whatever was left out. The spacing stays 310 across and 450 down, and the name format stays `item_{0:D4}`. The present column formula adds the column count before taking the remainder, which has no effect for a non-negative index, so I drop the addition.

With the first example the new code makes two cells: A at index 0, named `item_0000`, and C at index 1, named `item_0001`, 310 units to the right of the template. Nothing of B appears. With the second example A gets index 0 and B index 1, each with its own name, price and icon. When every entry links one goods and all are on sale, the index equals the old `j` and `theHD` equals the old `goods[j]`, so the grid comes out as it does today.

If nothing is on sale, the present code throws on `goods[0]` as soon as an entry has a link. The new loop makes no cells, ends normally, and leaves `m_pScrollItem` as an empty list. An entry whose goods are all outside their periods contributes nothing and leaves no hole, because the index only advances when a cell is made.

I leave the display rules themselves alone. The discount test, the description text per goods type, the bonus layout, the league check that hides the buy buttons and the currency colours keep their conditions and values; only the objects they read and write change. The bonus block still runs once per goods element even though it depends only on `theHD`. That is wasteful but harmless, and moving it would also alter what happens for goods when there are no elements at all. Two comments need mending: the file header, which promises a cell for each linked entry, and the description of the column count, which says `SetListItems` does the index arithmetic.

A test should pin down the two examples above, checking for each cell that `m_hdItemData`, the first description line and the shown price belong to the same goods. Beyond that it should cover an expired goods in the first, middle and last position, an entry with two on-sale links followed by another entry, a period that begins or ends exactly at the captured time, and a list where nothing is on sale. A plain list of one-goods entries, all on sale, should be checked for unchanged names and positions.

@@ -1,7 +1,7 @@
 /*
  * Builds the friendship-point shop grid. SetListItems sorts the display entries by display order
  * and keeps the linked goods whose selling window contains the current local time. It then clones
- * a hidden template cell once for each linked goods entry and fills in its badges, price, icon,
+ * a hidden template cell once for each of the goods it kept and fills in its badges, price, icon,
  * description, bonus and buy-button styling. SetListItems always calls ClearScroll first, which
  * destroys the previous cells, so each call replaces the grid. On Start, DrawItemList only sizes
  * the drag collider to cover the list area, and ItemTypeCheck loads each icon texture and scales
@@ -37,7 +37,7 @@
 	public BoxCollider DragBoxCollider;
 
 	/// <summary>
-	/// Columns per row; SetListItems turns an index into column and row with % and integer /, and
+	/// Columns per row; AddCell turns an index into column and row with % and integer /, and
 	/// DrawItemList uses it to size the drag area.
 	/// </summary>
 	int m_iExpectedHorizontalItemCount = 3;
@@ -95,41 +95,6 @@
 			}
 		}
 		
-		//상품을 진열하기 전, 유저가 구입가능한 행사일에 맞는지 체크
-		List<hdShopGoods> goods = new List<hdShopGoods>();
-		// For each linked goods index the whole goods table is scanned for the matching record,
-		// which is kept only when its sell window contains now, both ends inclusive, so goods
-		// follows display order.
-		for( int j=0; j < ltData.Count; j++ )
-		{
-			List<IBaseData> tmpList = ltData[j].m_linkShopGoods.GetLinked();
-			
-			foreach( IBaseData data in tmpList )
-			{
-				dataLinkBase or = utilSingleTon<theManagerBaseData>.Instance.GetTableData( TTYPE.eData_Shop_Goods );
-
-				List<IBaseData> datalist = or.GetLinked();
-				
-				foreach( IBaseData d in datalist )
-				{
-					hdShopGoods theHD = d as hdShopGoods;
-
-
-					if( theHD.GetIndex() == data.GetIndex() )
-                    {
-
-						T_MINIDATETIME mintime = theShopMainData.GetLocalMinidate( theHD.m_dateSellBegin );
-						T_MINIDATETIME maxtime = theShopMainData.GetLocalMinidate( theHD.m_dateSellEnd );
-						
-						if( mintime <= date && maxtime >= date )
-						{
-							goods.Add(theHD);
-						}
-					}
-				}
-			}
-		}
-
 		// The template is switched on before cloning because an instance copies the template's
 		// active state; it is switched off again after the loop so only the clones show.
 		m_pScrollItem = new List<ItemShopFriendShipItem>();
@@ -139,56 +104,42 @@
 
 		for( int j=0; j < ltData.Count; j++ )
 		{
-			List<IBaseData> tmpList = ltData[j].m_linkShopGoods.GetLinked();
+			// An entry may link several goods, or none that is on sale now, so j counts display
+			// entries only and never selects a cell.
+			List<hdShopGoods> goods = GetGoodsOnSale( ltData[j], theShopMainData, date );
 			
-			foreach( IBaseData data in tmpList )
+			foreach( hdShopGoods theHD in goods )
 			{
-				// theHD is looked up by the linked index and supplies names, bonus, league limits
-				// and payment type, while goods[j] supplies badges, prices, icon and discount
-				// dates.
-				hdShopGoods theHD = utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Shop_Goods, data.GetIndex()) as hdShopGoods;			
-
-				//일단.... 어쩔수없이. for문을 돌림. 표시개수만큼 루프를 돌리자.
-	            float posX = ((j + m_iExpectedHorizontalItemCount) % m_iExpectedHorizontalItemCount) * 310;
-				// Cell offset from j: column j % 3 at 310 units apart, row j / 3 (integer
-				// division) at 450 down; e.g. j = 4 gives column 1, row 1, so (+310, -450) from
-				// the template.
-				float posY = j / m_iExpectedHorizontalItemCount * 450;
-
-                // The clone is parented under the draggable panel so it scrolls with it, takes the
-                // template's layer, and is named item_0004 for j = 4.
-                m_pScrollItem.Add(NGUITools.AddChild(m_dbpScroll.gameObject, m_dbcScrollItem.gameObject).GetComponent<ItemShopFriendShipItem>());
-                m_pScrollItem[j].transform.localPosition = new Vector3(m_dbcScrollItem.transform.localPosition.x  + posX , m_dbcScrollItem.transform.localPosition.y - posY, m_dbcScrollItem.transform.localPosition.z);
-				m_pScrollItem[j].gameObject.layer = m_dbcScrollItem.gameObject.layer;
-                m_pScrollItem[j].name = string.Format("item_{0:D4}", j );
-
-				m_pScrollItem[j].m_hdItemData = goods[j];
+				// theHD supplies everything shown in this cell, and cell is the clone made for it.
+				ItemShopFriendShipItem cell = AddCell();
+
+				cell.m_hdItemData = theHD;
 				
 				// Hot and new badges show when their flag is nonzero.
-				if( 0 == goods[j].m_byIsHot )
-				{
-					m_pScrollItem[j].m_sprHot.gameObject.SetActive(false);
+				if( 0 == theHD.m_byIsHot )
+				{
+					cell.m_sprHot.gameObject.SetActive(false);
 				}
 				else
 				{
-					m_pScrollItem[j].m_sprHot.gameObject.SetActive(true);
-				}
-				
-				if( 0 == goods[j].m_byIsNewArrived )
-				{
-					m_pScrollItem[j].m_sprNew.gameObject.SetActive(false);
+					cell.m_sprHot.gameObject.SetActive(true);
+				}
+				
+				if( 0 == theHD.m_byIsNewArrived )
+				{
+					cell.m_sprNew.gameObject.SetActive(false);
 				}
 				else
 				{
-					m_pScrollItem[j].m_sprNew.gameObject.SetActive(true);
+					cell.m_sprNew.gameObject.SetActive(true);
 				}
 				
 				
 				bool discountFlag = false;
 				
 				//현재 할인중인지 검사
-				T_MINIDATETIME mindatetime = theShopMainData.GetLocalMinidate( goods[j].m_dateDiscountBegin );
-				T_MINIDATETIME maxdatetime = theShopMainData.GetLocalMinidate( goods[j].m_dateDiscountEnd );
+				T_MINIDATETIME mindatetime = theShopMainData.GetLocalMinidate( theHD.m_dateDiscountBegin );
+				T_MINIDATETIME maxdatetime = theShopMainData.GetLocalMinidate( theHD.m_dateDiscountEnd );
 				
 				// The discount window is inclusive at both ends; inside it the sale button shows
 				// the rate, the original and the discounted price, otherwise only the normal
@@ -201,28 +152,28 @@
 				if( discountFlag )
 				{
 					//세일진열
-					m_pScrollItem[j].m_ibtNotSaleIbtn.gameObject.SetActive(false);
-					m_pScrollItem[j].m_sprNotSaleIbtnBg.gameObject.SetActive(false);
+					cell.m_ibtNotSaleIbtn.gameObject.SetActive(false);
+					cell.m_sprNotSaleIbtnBg.gameObject.SetActive(false);
 					
-					m_pScrollItem[j].m_lblSale.gameObject.SetActive(true);
-					m_pScrollItem[j].m_lblSale.text = (goods[j].m_byRateDiscount).ToString() + "%";
-					m_pScrollItem[j].m_ibtSaleIbtn.gameObject.SetActive(true);
-					m_pScrollItem[j].m_lblSaleIbtnOrgSum.text = goods[j].m_fPriceOrgin.ToString();
-					m_pScrollItem[j].m_sprSaleIbtnOrgIcon.gameObject.SetActive(true);
+					cell.m_lblSale.gameObject.SetActive(true);
+					cell.m_lblSale.text = (theHD.m_byRateDiscount).ToString() + "%";
+					cell.m_ibtSaleIbtn.gameObject.SetActive(true);
+					cell.m_lblSaleIbtnOrgSum.text = theHD.m_fPriceOrgin.ToString();
+					cell.m_sprSaleIbtnOrgIcon.gameObject.SetActive(true);
 					
-					m_pScrollItem[j].m_lblSaleIbtnSum.text = goods[j].m_fPriceDiscount.ToString();
-					m_pScrollItem[j].m_sprSaleIbtnIcon.gameObject.SetActive(true);
+					cell.m_lblSaleIbtnSum.text = theHD.m_fPriceDiscount.ToString();
+					cell.m_sprSaleIbtnIcon.gameObject.SetActive(true);
 				}
 				else
 				{
 					//일반가격 진열
-					m_pScrollItem[j].m_ibtSaleIbtn.gameObject.SetActive(false);
-					m_pScrollItem[j].m_sprSaleIbtnBg.gameObject.SetActive(false);
+					cell.m_ibtSaleIbtn.gameObject.SetActive(false);
+					cell.m_sprSaleIbtnBg.gameObject.SetActive(false);
 					
-					m_pScrollItem[j].m_sprSale.gameObject.SetActive(false);
-					m_pScrollItem[j].m_lblSale.gameObject.SetActive(false);
-					m_pScrollItem[j].m_ibtNotSaleIbtn.gameObject.SetActive(true);
-					m_pScrollItem[j].m_lblNotSaleIbtnSum.text = goods[j].m_fPriceOrgin.ToString();
+					cell.m_sprSale.gameObject.SetActive(false);
+					cell.m_lblSale.gameObject.SetActive(false);
+					cell.m_ibtNotSaleIbtn.gameObject.SetActive(true);
+					cell.m_lblNotSaleIbtnSum.text = theHD.m_fPriceOrgin.ToString();
                 }
 
 				// Every goods element is scanned, and an element whose linked goods include this
@@ -241,20 +192,20 @@
 					foreach( IBaseData tmpData in tmpitemlist )
                     {
 						//맞는아이템을 찾았으면
-						if( tmpData.GetIndex() == goods[j].GetIndex() )
+						if( tmpData.GetIndex() == theHD.GetIndex() )
                         {
-							ItemTypeCheck(ref m_pScrollItem[j].m_tfbItemIcon, element.m_eShopGoodsType, goods[j].m_strIcon);
+							ItemTypeCheck(ref cell.m_tfbItemIcon, element.m_eShopGoodsType, theHD.m_strIcon);
 							
 							// A zero m_nParam2 is shown as a count of 1; e.g. 5 shows "x 5".
 							if( element.m_nParam2 == 0 )
 							{
-								m_pScrollItem[j].m_lblItemCount.gameObject.SetActive(true);
-								m_pScrollItem[j].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2") + " x 1";
+								cell.m_lblItemCount.gameObject.SetActive(true);
+								cell.m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2") + " x 1";
 							}
 							else
 							{
-								m_pScrollItem[j].m_lblItemCount.gameObject.SetActive(true);
-								m_pScrollItem[j].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2") + " x " + element.m_nParam2.ToString();
+								cell.m_lblItemCount.gameObject.SetActive(true);
+								cell.m_lblItemCount.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_2") + " x " + element.m_nParam2.ToString();
 							}
 							
 							if( element.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Item )
@@ -264,47 +215,47 @@
 								// that m_nParam1 indexes.
 								sTemp = ItemShopNH.GetStringItemEffect(element);
 								
-								m_pScrollItem[j].m_lblItemDesc1.text = theHD.m_strGoodsName;
+								cell.m_lblItemDesc1.text = theHD.m_strGoodsName;
 								
 								if( sTemp == string.Empty )
 								{
 									hdItem resHd = utilSingleTon<theManagerBaseData>.Instance.GetBaseData( TTYPE.eData_Item, (ushort)element.m_nParam1 ) as hdItem;
-									m_pScrollItem[j].m_lblItemDesc2.text = string.Format( UIDefineInfo.GetStringLocalizing(goods[j].m_strDesc), resHd.m_nParam3 );
+									cell.m_lblItemDesc2.text = string.Format( UIDefineInfo.GetStringLocalizing(theHD.m_strDesc), resHd.m_nParam3 );
 								}
 								else
 								{
-									m_pScrollItem[j].m_lblItemDesc2.text = string.Format( UIDefineInfo.GetStringLocalizing(goods[j].m_strDesc), sTemp );
+									cell.m_lblItemDesc2.text = string.Format( UIDefineInfo.GetStringLocalizing(theHD.m_strDesc), sTemp );
 								}
 
 							}
 							else if( element.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Emblem )
 							{
-								m_pScrollItem[j].m_lblItemDesc1.text = theHD.m_strGoodsName;
-								m_pScrollItem[j].m_lblItemDesc2.text = theHD.m_strDesc;
+								cell.m_lblItemDesc1.text = theHD.m_strGoodsName;
+								cell.m_lblItemDesc2.text = theHD.m_strDesc;
 							}
 							else if( element.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Uniform )
 							{
-								m_pScrollItem[j].m_lblItemDesc1.text = theHD.m_strGoodsName;
-								m_pScrollItem[j].m_lblItemDesc2.text = theHD.m_strDesc;
+								cell.m_lblItemDesc1.text = theHD.m_strGoodsName;
+								cell.m_lblItemDesc2.text = theHD.m_strDesc;
 							}
 							else if( element.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Cash )
 							{
-								m_pScrollItem[j].m_lblItemDesc1.text = theHD.m_strGoodsName;						
-								m_pScrollItem[j].m_lblItemDesc2.text = theHD.m_strDesc;
+								cell.m_lblItemDesc1.text = theHD.m_strGoodsName;
+								cell.m_lblItemDesc2.text = theHD.m_strDesc;
 							}
                             else if( element.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_RandomPlayer )
 							{
-								m_pScrollItem[j].m_lblItemDesc1.text = string.Format( UIDefineInfo.GetStringLocalizing(goods[j].m_strGoodsName), goods[j].m_strDescParam );
+								cell.m_lblItemDesc1.text = string.Format( UIDefineInfo.GetStringLocalizing(theHD.m_strGoodsName), theHD.m_strDescParam );
 								// The literal text "null" in the description hides the second
 								// description line.
 								if( theHD.m_strDesc == "null" )
 								{
-									m_pScrollItem[j].m_lblItemDesc2.text = string.Empty;
-									m_pScrollItem[j].m_lblItemDesc2.gameObject.SetActive(false);
+									cell.m_lblItemDesc2.text = string.Empty;
+									cell.m_lblItemDesc2.gameObject.SetActive(false);
 								}
 								else
 								{
-									m_pScrollItem[j].m_lblItemDesc2.text = string.Format( UIDefineInfo.GetStringLocalizing(goods[j].m_strDesc), goods[j].m_strDescParam );
+									cell.m_lblItemDesc2.text = string.Format( UIDefineInfo.GetStringLocalizing(theHD.m_strDesc), theHD.m_strDescParam );
 								}
 							}
 						}
@@ -314,37 +265,37 @@
 					// the count label moves up to the bonus text's height.
 					if( theHD.m_nBonudGameMoney == 0 )
 					{
-						m_pScrollItem[j].m_lblItemGetMoney.gameObject.SetActive(false);
-						m_pScrollItem[j].m_lblItemGetMoneyIcon.gameObject.SetActive(false);
-						m_pScrollItem[j].m_lblBonusText.gameObject.SetActive(false);
-
-						m_pScrollItem[j].m_lblItemCount.transform.localPosition= new Vector3(m_pScrollItem[j].m_lblItemCount.transform.localPosition.x, m_pScrollItem[j].m_lblBonusText.transform.localPosition.y, m_pScrollItem[j].m_lblItemCount.transform.localPosition.z);
+						cell.m_lblItemGetMoney.gameObject.SetActive(false);
+						cell.m_lblItemGetMoneyIcon.gameObject.SetActive(false);
+						cell.m_lblBonusText.gameObject.SetActive(false);
+
+						cell.m_lblItemCount.transform.localPosition= new Vector3(cell.m_lblItemCount.transform.localPosition.x, cell.m_lblBonusText.transform.localPosition.y, cell.m_lblItemCount.transform.localPosition.z);
 					}
 					else
 					{
-						m_pScrollItem[j].m_lblItemGetMoney.gameObject.SetActive(true);
-						m_pScrollItem[j].m_lblItemGetMoneyIcon.gameObject.SetActive(true);
-						m_pScrollItem[j].m_lblBonusText.gameObject.SetActive(true);
+						cell.m_lblItemGetMoney.gameObject.SetActive(true);
+						cell.m_lblItemGetMoneyIcon.gameObject.SetActive(true);
+						cell.m_lblBonusText.gameObject.SetActive(true);
 
 						//지급액이 있는 경우,
 
-						m_pScrollItem[j].m_lblBonusText.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_1") + " + ";
+						cell.m_lblBonusText.text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Shop_menu_1") + " + ";
 
 						// Left to right: icon x = bonus label x + its drawn width (relativeSize.x
 						// times scale.x) + 5, then money x = icon x + icon scale.x + 5; e.g. label
 						// at 0, relativeSize.x 4, scale 20 puts the icon at 85, and an icon scale
 						// of 30 puts the money at 120.
-						Vector2 textrange =  m_pScrollItem[j].m_lblBonusText.relativeSize;
-						int fontsize = m_pScrollItem[j].m_lblBonusText.font.size;
-						float temp = textrange.x * m_pScrollItem[j].m_lblBonusText.transform.localScale.x;
-
-						m_pScrollItem[j].m_lblItemGetMoneyIcon.transform.localPosition = new Vector3(m_pScrollItem[j].m_lblBonusText.transform.localPosition.x + temp + 5 , m_pScrollItem[j].m_lblItemGetMoneyIcon.transform.localPosition.y, m_pScrollItem[j].m_lblItemGetMoneyIcon.transform.localPosition.z );
+						Vector2 textrange =  cell.m_lblBonusText.relativeSize;
+						int fontsize = cell.m_lblBonusText.font.size;
+						float temp = textrange.x * cell.m_lblBonusText.transform.localScale.x;
+
+						cell.m_lblItemGetMoneyIcon.transform.localPosition = new Vector3(cell.m_lblBonusText.transform.localPosition.x + temp + 5 , cell.m_lblItemGetMoneyIcon.transform.localPosition.y, cell.m_lblItemGetMoneyIcon.transform.localPosition.z );
 
 						// Grouped digits, e.g. 12345 shows as 12,345 with the current culture's
 						// separator.
-						m_pScrollItem[j].m_lblItemGetMoney.text = theHD.m_nBonudGameMoney.ToString("###,##0"); 
-
-						m_pScrollItem[j].m_lblItemGetMoney.transform.localPosition = new Vector3(m_pScrollItem[j].m_lblItemGetMoneyIcon.transform.localPosition.x + m_pScrollItem[j].m_lblItemGetMoneyIcon.transform.localScale.x + 5, m_pScrollItem[j].m_lblItemGetMoney.transform.localPosition.y, m_pScrollItem[j].m_lblItemGetMoney.transform.localPosition.z );
+						cell.m_lblItemGetMoney.text = theHD.m_nBonudGameMoney.ToString("###,##0");
+
+						cell.m_lblItemGetMoney.transform.localPosition = new Vector3(cell.m_lblItemGetMoneyIcon.transform.localPosition.x + cell.m_lblItemGetMoneyIcon.transform.localScale.x + 5, cell.m_lblItemGetMoney.transform.localPosition.y, cell.m_lblItemGetMoney.transform.localPosition.z );
 					}
                 }
 
@@ -356,11 +307,11 @@
 				{
 					// Outside the goods' league range, with both limits allowed, every buy button
 					// and background is hidden; e.g. min 2, max 4 hides them for league 1 or 5.
-					m_pScrollItem[j].m_ibtNotSaleIbtn.gameObject.SetActive(false);
-					m_pScrollItem[j].m_ibtSaleIbtn.gameObject.SetActive(false);
-					m_pScrollItem[j].m_sprNotSaleIbtnBg.gameObject.SetActive(false);
-					m_pScrollItem[j].m_sprSaleIbtnBg.gameObject.SetActive(false);
-					m_pScrollItem[j].sprBtnBG.gameObject.SetActive(false);
+					cell.m_ibtNotSaleIbtn.gameObject.SetActive(false);
+					cell.m_ibtSaleIbtn.gameObject.SetActive(false);
+					cell.m_sprNotSaleIbtnBg.gameObject.SetActive(false);
+					cell.m_sprSaleIbtnBg.gameObject.SetActive(false);
+					cell.sprBtnBG.gameObject.SetActive(false);
 				}
 
 
@@ -370,34 +321,88 @@
 				switch( theHD.m_ePaymentType )
 				{
 				case ePaymentType.ePaymentType_RealMoney:
-		             m_pScrollItem[j].m_lblNotSaleIbtnSum.color = new Color32(79,187,7,255);
+					cell.m_lblNotSaleIbtnSum.color = new Color32(79,187,7,255);
 					break;
 				case ePaymentType.ePaymentType_Cash:
-					m_pScrollItem[j].m_sprSaleIbtnIcon.spriteName = "Results_icon_cash";
-					m_pScrollItem[j].m_sprNotSaleIbtnIcon.spriteName = "Results_icon_cash";
-					m_pScrollItem[j].m_lblNotSaleIbtnSum.color = new Color(255,203,0);
-					m_pScrollItem[j].m_lblSaleIbtnOrgSum.color = new Color(255,203,0);
-					m_pScrollItem[j].m_lblSaleIbtnSum.color = new Color(255,203,0);
+					cell.m_sprSaleIbtnIcon.spriteName = "Results_icon_cash";
+					cell.m_sprNotSaleIbtnIcon.spriteName = "Results_icon_cash";
+					cell.m_lblNotSaleIbtnSum.color = new Color(255,203,0);
+					cell.m_lblSaleIbtnOrgSum.color = new Color(255,203,0);
+					cell.m_lblSaleIbtnSum.color = new Color(255,203,0);
 					break;
 				case ePaymentType.ePaymentType_GameMoney:
-					m_pScrollItem[j].m_sprSaleIbtnIcon.spriteName = "Results_icon_rmoney";
-					m_pScrollItem[j].m_sprNotSaleIbtnIcon.spriteName = "Results_icon_rmoney";
- 					m_pScrollItem[j].m_lblNotSaleIbtnSum.color = new Color(255,255,255);
-					m_pScrollItem[j].m_lblSaleIbtnOrgSum.color = new Color(255,255,255);
-					m_pScrollItem[j].m_lblSaleIbtnSum.color = new Color(255,255,255);
+					cell.m_sprSaleIbtnIcon.spriteName = "Results_icon_rmoney";
+					cell.m_sprNotSaleIbtnIcon.spriteName = "Results_icon_rmoney";
+					cell.m_lblNotSaleIbtnSum.color = new Color(255,255,255);
+					cell.m_lblSaleIbtnOrgSum.color = new Color(255,255,255);
+					cell.m_lblSaleIbtnSum.color = new Color(255,255,255);
 					break;
 				case ePaymentType.ePaymentType_FriendPoint:
-					m_pScrollItem[j].m_sprSaleIbtnIcon.spriteName = "Results_icon_friendship";
-					m_pScrollItem[j].m_sprNotSaleIbtnIcon.spriteName = "Results_icon_friendship";
-                    m_pScrollItem[j].m_lblNotSaleIbtnSum.color = new Color(255,255,255);
-					m_pScrollItem[j].m_lblSaleIbtnOrgSum.color = new Color(255,255,255);
-					m_pScrollItem[j].m_lblSaleIbtnSum.color = new Color(255,255,255);
+					cell.m_sprSaleIbtnIcon.spriteName = "Results_icon_friendship";
+					cell.m_sprNotSaleIbtnIcon.spriteName = "Results_icon_friendship";
+					cell.m_lblNotSaleIbtnSum.color = new Color(255,255,255);
+					cell.m_lblSaleIbtnOrgSum.color = new Color(255,255,255);
+					cell.m_lblSaleIbtnSum.color = new Color(255,255,255);
 					break;
 				}
 			}
 		}
 
 		m_dbcScrollItem.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Goods linked to one display entry whose sell window contains date, both ends inclusive, in
+	/// link order; a link without a goods record is skipped.
+	/// </summary>
+	private List<hdShopGoods> GetGoodsOnSale( hdShopGoodsDisplay display, appDataMain theShopMainData, T_MINIDATETIME date )
+	{
+		List<hdShopGoods> goods = new List<hdShopGoods>();
+
+		//상품을 진열하기 전, 유저가 구입가능한 행사일에 맞는지 체크
+		foreach( IBaseData data in display.m_linkShopGoods.GetLinked() )
+		{
+			hdShopGoods theHD = utilSingleTon<theManagerBaseData>.Instance.GetBaseData( TTYPE.eData_Shop_Goods, data.GetIndex() ) as hdShopGoods;
+
+			if( null == theHD )
+			{
+				continue;
+			}
+
+			T_MINIDATETIME mintime = theShopMainData.GetLocalMinidate( theHD.m_dateSellBegin );
+			T_MINIDATETIME maxtime = theShopMainData.GetLocalMinidate( theHD.m_dateSellEnd );
+
+			if( mintime <= date && maxtime >= date )
+			{
+				goods.Add( theHD );
+			}
+		}
+
+		return goods;
+	}
+
+	/// <summary>
+	/// Clones the template into the next free grid position and returns the new cell.
+	/// </summary>
+	private ItemShopFriendShipItem AddCell()
+	{
+		// The number of cells made so far is the new index: column index % 3 at 310 units apart,
+		// row index / 3 (integer division) at 450 down; e.g. index 4 gives column 1, row 1, so
+		// (+310, -450) from the template.
+		int index = m_pScrollItem.Count;
+		float posX = (index % m_iExpectedHorizontalItemCount) * 310;
+		float posY = (index / m_iExpectedHorizontalItemCount) * 450;
+		Vector3 basePos = m_dbcScrollItem.transform.localPosition;
+
+		// The clone is parented under the draggable panel so it scrolls with it, takes the
+		// template's layer, and is named item_0004 for index 4.
+		ItemShopFriendShipItem cell = NGUITools.AddChild(m_dbpScroll.gameObject, m_dbcScrollItem.gameObject).GetComponent<ItemShopFriendShipItem>();
+		cell.transform.localPosition = new Vector3( basePos.x + posX, basePos.y - posY, basePos.z );
+		cell.gameObject.layer = m_dbcScrollItem.gameObject.layer;
+		cell.name = string.Format("item_{0:D4}", index );
+
+		m_pScrollItem.Add( cell );
+		return cell;
 	}
 
 	//컨텐츠 스크롤뷰 지우기
